In a list box that allows reordering, the only way to change the order is to drag a row with the mouse. Someone working from the keyboard can select an item but not move it. When reordering is allowed, Command with the up or down arrow should move the selected item one place, and Command+Option with the same arrows should move it to the top or bottom of the list. The moved item should stay selected and in view, so the shortcut can be pressed repeatedly. Lists that don't allow reordering, and arrow keys with any other modifiers, should behave as they do today.

The table already has a small keyboard vocabulary: Space and Return raise SpaceBarPressed, the delete key raises DeleteKeyPressed, and the comment above the switch says that any other key returns false. Reordering is absent from it. The header comment describes reordering purely as a drag: the source row index goes through the pasteboard and ends in the component's Move. So a user who reaches a row with the keyboard has to pick up the mouse to change its position.

The need comes from two small gaps. The switch has no case for the arrow keys, and the table does not remember whether reordering is permitted. SetAllowDragging receives that answer as fAllow and branches on it to choose the registered drag types, but nothing in it keeps the value for later. A key handler therefore has nothing to consult.

I keep the value in a private field, m_fAllowDragging, set at the top of SetAllowDragging. The component view calls that method with its own sorting setting, so every list that permits drag sorting gains the shortcut without a change at the caller. A list for which the method is never called keeps the field's default of false, which is the safe answer.

I considered a separate public switch for keyboard reordering and decide against it. Both gestures do the same thing to the same data, and a form author who allows one has no evident reason to forbid the other. Reading the registered drag types back from the view would avoid the field, but it would tie a keyboard rule to a pasteboard detail, and a plain bool says what is meant.

For the keys, I choose Command with an arrow for a single step and Command+Option with an arrow for the far end. Plain arrows have to stay free because they belong to ordinary selection movement, and Shift with an arrow is commonly understood as extending a selection. Command combinations are also the natural fit for PerformKeyEquivalent, so the new cases sit beside the existing ones instead of needing a KeyDown override.

The modifier comparison needs care. On macOS an arrow key press also carries the function and numeric pad flags, so comparing ModifierFlags directly with Command would never match. Testing only that Command is present would be too loose, since Command+Shift+Up would then move the row as well. I mask the flags down to Shift, Control, Option and Command and require equality with one of the two accepted combinations. Caps Lock falls outside the mask and so has no influence.

Take a list of five rows with reordering allowed and row index 2 selected. Today Command+Down arrives with key code 125, matches no case, and the answer is false; the order does not change. With the new case the masked modifiers equal Command, the target is the smaller of 3 and 4, which is 3, the component is asked to Move from 2 to 3, row 3 is selected and scrolled into view, and the key is consumed. Pressing Command+Option+Up from there gives a target of 0 and calls Move with 3 and 0.

The ends of the list matter because the shortcut invites being held down. In the same five-row list with row 4 selected, Command+Down computes the smaller of 5 and 4, so the target equals the current row and Move is not called. I still return true in that case. The combination has been recognised, and letting it travel on at the last row only could trigger something unrelated or produce a beep at the end of a run of successful moves. A single-row list behaves the same way in both directions.

If no row is selected, SelectedRow is negative and the handler returns false, as the table does now for these keys. The same holds when reordering is off or the modifiers don't match. Those three refusals come before any change of state, so the unsupported cases keep the result the existing comment promises.

I use SelectedRow and not the component's SelectedIndex as the source. The user acts on the row highlighted in the table, and the component's index may not always agree with it, for instance if some items are not meant to count as a selection. The order of a list is a separate matter from which item is its chosen value, so the highlighted row is the right thing to move.

Both gestures should end in the component's Move, so that whatever it does about storing the order and refreshing the table applies to both. Its second argument is, as far as I understand the drag path, the index the item has once it has been taken out of its old place; that still has to be confirmed when this goes in. Under that reading a step down from row 2 is simply a target of 3, with no further correction, and the bottom of the list is the row count minus one.

After the move I select the new index explicitly. Without that, a second press could act on whichever item has slid into the old position, and repeated presses would swap two neighbours back and forth instead of carrying one item along. The selection is applied only if the index is still below RowCount, because Move may lead to a reload with different contents. I also call ScrollRowToVisible, since a list limited to a few visible rows would otherwise let the item travel out of sight, most obviously with the jump to an end.

One consequence deserves a check: selecting the new row probably updates the component's selected index through the table's selection notification, so a form that watches that index may see it change although the chosen item is the same. I think that is correct, because the item's index really has changed. I leave the drag path alone and don't make it select the dropped item, as that would alter a mouse gesture nobody is asking to change.

The target calculation goes into its own static method, because it is the part with arithmetic to get wrong and it depends only on four values. A test should pin down a step from the middle in both directions, a step at each end leaving the row where it is, and both jumps. At table level it is worth checking that Command+Up with reordering disabled returns false and leaves the order intact, that Command+Shift+Up does the same with reordering enabled, and that two successive Command+Down presses carry one item two places. The header comment and the comment above the switch need matching updates, since both would otherwise describe a table without this shortcut.

@@ -5,7 +5,9 @@
  * form's icons. Selection is copied into the component's SelectedIndex and painted with the
  * theme's color instead of the system highlight. In multi-selection mode a checkbox change updates
  * the component, reloads the table and lays out the form again. Drag reordering passes the source
- * row index through the pasteboard and ends in the component's Move.
+ * row index through the pasteboard and ends in the component's Move. While dragging is allowed,
+ * Command with the up or down arrow moves the selected row one place through the same Move, and
+ * Command+Option with the arrow moves it to the top or bottom of the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,12 @@
         public EventHandler SpaceBarPressed;
         public EventHandler DeleteKeyPressed;
 
+        /// <summary>
+        /// The last value given to SetAllowDragging; it also decides whether the keyboard may
+        /// reorder rows.
+        /// </summary>
+        private bool m_fAllowDragging;
+
         private FormListBoxComponentImpl m_aFormComponentListBox;
 
         /// <summary>
@@ -48,6 +56,26 @@
         /// by SetAllowDragging accepts the drop.
         /// </summary>
         public const string PASTEID = "Galvira.FormListBoxTableView";
+
+        /// <summary>
+        /// The modifier keys that are compared for the reorder shortcuts. Arrow keys also carry the
+        /// function and numeric pad flags, which must not take part in the comparison.
+        /// </summary>
+        private const NSEventModifierMask MOVEMODIFIERS = NSEventModifierMask.ShiftKeyMask
+            | NSEventModifierMask.ControlKeyMask
+            | NSEventModifierMask.AlternateKeyMask
+            | NSEventModifierMask.CommandKeyMask;
+
+        /// <summary>
+        /// Held with an arrow key to move the selected row one place.
+        /// </summary>
+        private const NSEventModifierMask MOVESTEPKEYS = NSEventModifierMask.CommandKeyMask;
+
+        /// <summary>
+        /// Held with an arrow key to move the selected row to the top or bottom of the list.
+        /// </summary>
+        private const NSEventModifierMask MOVETOENDKEYS = NSEventModifierMask.CommandKeyMask
+            | NSEventModifierMask.AlternateKeyMask;
 
         public FormListBoxTableView(FormListBoxComponentImpl aFormComponentImpl) 
         {
@@ -86,7 +114,8 @@
                     }
 
                     // Space and Return both raise SpaceBarPressed. Returning true consumes the
-                    // event, and any other key returns false.
+                    // event. The arrow keys are consumed only as reorder shortcuts, and any other
+                    // key returns false.
                     switch (theEvent.KeyCode)
                     {
                         case 49:  // space key
@@ -94,6 +123,12 @@
                             this.OnSpaceBarPressed();
                             return true;
 
+                        case 126: // up arrow key
+                            return this._HandleMoveKey(theEvent, true);
+
+                        case 125: // down arrow key
+                            return this._HandleMoveKey(theEvent, false);
+
                         case 117: // delete key
                             this.OnDeleteKeyPressed();
                             return true;
@@ -107,8 +142,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Allows or forbids reordering of the rows, both by drag and by keyboard.
+        /// </summary>
         public void SetAllowDragging(bool fAllow)
         {
+            // The key handling asks for this value later.
+            m_fAllowDragging = fAllow;
+
             if(fAllow)
             {
                 // Registering the custom type lets drops carrying this table's own pasteboard
@@ -135,6 +176,71 @@
             if (this.DeleteKeyPressed != null)
             {
                 this.DeleteKeyPressed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row if the arrow key was pressed as a reorder shortcut. Returns true
+        /// when the key is consumed.
+        /// </summary>
+        private bool _HandleMoveKey(NSEvent theEvent, bool fUp)
+        {
+            if (!m_fAllowDragging)
+            {
+                return false;
+            }
+
+            // Arrows with no modifier or with other modifiers are not reorder shortcuts.
+            NSEventModifierMask nModifiers = theEvent.ModifierFlags & MOVEMODIFIERS;
+            bool fToEnd = (nModifiers == MOVETOENDKEYS);
+            if (!fToEnd && nModifiers != MOVESTEPKEYS)
+            {
+                return false;
+            }
+
+            int nOldIndex = (int)this.SelectedRow;
+            if (nOldIndex < 0)
+            {
+                // Nothing is selected, so there is nothing to move.
+                return false;
+            }
+
+            // At the end of the list the row stays in place, but the shortcut is still consumed so
+            // that holding the key down does not trigger anything else.
+            int nNewIndex = _GetMoveTarget(nOldIndex, (int)this.RowCount, fUp, fToEnd);
+            if (nNewIndex != nOldIndex)
+            {
+                this._MoveRow(nOldIndex, nNewIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index the row has after the move, limited to the rows of the table.
+        /// </summary>
+        private static int _GetMoveTarget(int nRow, int nRowNums, bool fUp, bool fToEnd)
+        {
+            int nLast = nRowNums - 1;
+
+            if (fToEnd)
+            {
+                return fUp ? 0 : nLast;
+            }
+
+            return fUp ? Math.Max(nRow - 1, 0) : Math.Min(nRow + 1, nLast);
+        }
+
+        private void _MoveRow(int nOldIndex, int nNewIndex)
+        {
+            m_aFormComponentListBox.Move(nOldIndex, nNewIndex);
+
+            // The selection follows the moved item, so pressing the shortcut again moves the same
+            // item further.
+            if (nNewIndex < this.RowCount)
+            {
+                this.SelectRow(nNewIndex, false);
+                this.ScrollRowToVisible(nNewIndex);
             }
         }
 
